The spend-gems popup only checks every 0.2 s whether its process has already ended. If the player taps the spend button in that gap, the purchase still goes through. A finished research, production or upgrade gets a "finish now" action and the gem charge, or a player short on gems is sent to the lack-of-premium popup. Tapping spend on a process that is already over should just close the popup.

Today the popup holds either a ProcessVariableProducts, for production, or a LastingProcess, for research and both upgrade types. Start is a coroutine that waits with WaitForSeconds(0.2f) while the process is still running, then hides the window. The spend button handler in Awake works on its own. It hides the window once, guarded by shouldHide. It then compares the Gold resource with gemsAmount and either calls OnSpendAction or shows the lack-of-premium popup. It never asks whether the process is still running. So a tap that lands after the process ends but before Start's next check goes straight through. Callers pass actions such as dungeonObject.FinishNow() or playerCharacter.FinishNowUpgrade(), so a purchase is sent for work that is already complete.

Take a research popup opened with a small TimeLeft, priced at, say, 5 gems. The research finishes, and 0.1 s later, before the coroutine polls again, the player taps spend. With 5 or more Gold, OnSpendAction runs and asks to finish a research that is already finished. With less, the lack-of-premium popup opens asking for 5 gems. After the fix, the same tap hides the popup and nothing else happens. With the process still running, the tap behaves exactly as it does today.

I want one definition of "the process is over" that the coroutine and the click handler share. Otherwise the two conditions could drift apart. A private IsProcessOver answers this. It returns !IsProducing() when processVariableProducts is set, and IsFinished() when lastingProcess is set. Otherwise it returns false. The false case matters: Boost and UnlockSlot set no process, so their clicks must keep going through, and they do. Start keeps its outer test for "some process was set" and loops while !IsProcessOver(). That matches the old two-sided condition, because SetDataToUI never sets both fields. I considered shortening the poll interval instead, but that only narrows the race window and leaves it open. Pricing again at click time would not stop the pointless request either.

In the handler, the check goes after the hide block and before the balance check. The popup still closes on every tap, and shouldHide still stops a second HideWindow when Start later finds the process over. An early return then skips both OnSpendAction and the lack-of-premium popup. Nothing changes for callers: OnSpendAction, SetDataToUI and EPopupType keep their shape. I also adjust the comment on Start so it says the handler makes the same check.

A test should open a FinishNowResearch or FinishNowProduction popup, let the process end, and click SpendButton before the next poll. It should assert that the action did not run, that no lack-of-premium popup appeared, and that the popup is gone. A companion case should click while the process is still running and see the action run as before. An UnlockSlot click should also still reach the action.

@@ -50,6 +50,13 @@
 				shouldHide = false;
 			}
 
+			// The process may have ended after the last poll in Start. Then there is nothing
+			// left to pay for, so the popup only closes.
+			if(IsProcessOver())
+			{
+				return;
+			}
+
 			// The Gold resource is the balance checked against gemsAmount. Holding exactly
 			// gemsAmount is enough.
 			if((int)FarmClient.Instance.Context.Resources[EResourceType.Gold] >= gemsAmount)
@@ -66,15 +73,32 @@
 	}
 
 	/// <summary>
+	/// True when the popup was opened for a process and that process is no longer running.
+	/// Popups without a process (Boost, UnlockSlot) always get false.
+	/// </summary>
+	private bool IsProcessOver()
+	{
+		if(processVariableProducts != null)
+		{
+			return !processVariableProducts.IsProducing();
+		}
+		if(lastingProcess != null)
+		{
+			return lastingProcess.IsFinished();
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// This polls every 0.2 s and closes the popup once the process ends on its own, so no payment
-	/// is offered for nothing. If no process was set, it returns at once.
+	/// is offered for nothing. The spend button makes the same check for taps between polls.
+	/// If no process was set, it returns at once.
 	/// </summary>
 	private IEnumerator Start()
 	{
 		if(processVariableProducts != null || lastingProcess != null)
 		{
-			while( (processVariableProducts != null && processVariableProducts.IsProducing()) ||
-			       (lastingProcess != null && !lastingProcess.IsFinished()) )
+			while(!IsProcessOver())
 			{
 				yield return new WaitForSeconds(0.2f);
 			}
